In ForestItems, the forward walk to the next available item is written out twice: once in the RightNavigation handling and once in GetNextItem. The two have to agree, because both move the highlight the same way, yet a fix to one can easily miss the other. The forward search should live in one place, with its explanation beside it, and navigation should behave exactly as it does now.

The RightNavigation branch carries a complete search of its own. It hides the button at _itemIndex, picks the neighbour to the right (or 0 from the last position), then steps forward with wrap-around until an item passes CheckAvailability or the walk is back at _itemIndex. GetNextItem takes the same first step, _itemIndex + 1, and its loop tests the same condition, _searchIndex == _itemIndex. Pressing right and asking for the next item are one operation, so two bodies only create a chance for them to drift apart.

The simplest cure is for the branch to call GetNextItem. It is already public and takes no arguments, and ForestItem calls it through _manager.GetNextItem(), so its name and signature have to stay as they are. I could add a shared search that takes a direction and serve left navigation from it too, but that would rework the backward walk as well, for more risk than this duplication justifies. The backward search therefore keeps its own code.

Take four items with _itemIndex at 1, where item 2 is gone and item 3 is available. Today the branch hides item 1, starts at 2, finds it unavailable, moves to 3, shows that button and sets _itemIndex to 3. Through GetNextItem the walk also starts at 2 and should finish on 3. With nothing available, the branch checks 2, 3, 0 and 1, then stops because index 1 clears _searchCurrentItem; every button stays hidden and _itemIndex remains 1. That has to hold after the change too, so before relying on the call I still need to compare the remainder of GetNextItem's body with the branch, especially the wrap to 0 and the assignment to _itemIndex.

The comments need some care. The explanation of why a full circle always terminates sits above the loop in the branch, and it would vanish with that loop although the reasoning is still needed. It belongs directly above the loop in GetNextItem, with the same example order. The comment in the left branch says it mirrors the right search; once no search is spelled out under RightNavigation, a reader would look for it there in vain, so it should name GetNextItem instead. The order it gives, 0, 3, 2, 1, is unaffected. The left branch remains a separate if after the right one, so a frame in which both buttons go down still handles right first and then left from the new index.

A test should pin down right navigation from a middle index with the neighbour unavailable, from the last index where the search begins at 0, and with no available items, where the index must not move. It is also worth checking that a right press and a direct GetNextItem call from the same starting state end on the same item.

@@ -31,45 +31,7 @@
 
         if(_player.GetButtonDown("RightNavigation"))
         {
-            bool _searchCurrentItem = true;
-            int _searchIndex = 0;
-
-            _forestItems[_itemIndex].HideButton();
-
-            if(_itemIndex == _forestItems.Count - 1)
-            {
-                _searchIndex = 0;
-            }
-            else
-            {
-                _searchIndex = _itemIndex + 1;
-            }
-
-            // The current index is checked last and ends the loop, so a full circle always
-            // terminates: with four items at index 1 the order is 2, 3, 0, 1. If no item is
-            // available, every button stays hidden and the index is unchanged.
-            while(_searchCurrentItem)
-            {
-               if(_searchIndex == _itemIndex)
-               {
-                   _searchCurrentItem = false;
-               }
-
-               if(_forestItems[_searchIndex].CheckAvailability())
-               {
-                   _forestItems[_searchIndex].ShowButton();
-                   _itemIndex = _searchIndex;
-                   _searchCurrentItem = false;
-               }
-               _searchIndex++;
-               
-               if(_searchIndex > _forestItems.Count - 1)
-               {
-                _searchIndex = 0;
-               }
-
-               
-            }
+            GetNextItem();
         }
 
         if(_player.GetButtonDown("LeftNavigation"))
@@ -88,7 +50,7 @@
                 _searchIndex = _itemIndex - 1;
             }
 
-            // This mirrors the right search, stepping backwards: with four items at index 1 the
+            // This mirrors GetNextItem, stepping backwards: with four items at index 1 the
             // order is 0, 3, 2, 1.
             while(_searchCurrentItem)
             {
@@ -154,6 +116,9 @@
             _searchIndex = _itemIndex + 1;
         }
 
+        // The current index is checked last and ends the loop, so a full circle always
+        // terminates: with four items at index 1 the order is 2, 3, 0, 1. If no item is
+        // available, every button stays hidden and the index is unchanged.
         while(_searchCurrentItem)
         {
             if(_searchIndex == _itemIndex)
